The Safe Mode rows can only learn what stands in the way of entering or leaving by starting the action. Apart from whether Windows is already in Safe Mode, the page cannot tell beforehand that the program sits in a cloud folder or on a network share, that updates wait for a restart, or that administrator rights are missing. Nor can it tell which questions will come.

Let the page ask this in advance for both directions, without opening a dialog, remembering anything or launching anything. The answer must always match what the real action does. Outcomes, question order and clean-up stay as they are.

The knowledge the page needs already exists, but it is locked inside EnterAsync. That method checks Safe Mode, calls the readiness delegate, weighs the waiting updates against the remembered boot, checks for admin and then opens dialogs, all in one run. The only thing offered separately is CanEnter, which is just the negation of _inSafeMode. A page that wants to explain a cloud folder or missing rights next to the button has nothing to call except the action itself.

Calling the action to find out is not acceptable, because it has effects. When updates are waiting and nothing has been remembered yet, EnterAsync writes the current boot into UpdatesWaitingSeenBootUtc before it returns UpdatesWaiting. When nothing blocks, it asks the user for a confirmation. Neither belongs in something that merely fills in a label.

The simplest idea is a second method that repeats the checks without the effects. I don't want that: there would be two copies of an order that matters, with location blockers before admin and the updates guard between them, and they would drift apart the first time somebody touches one. The requirement that the answer matches the action is best met when both come from the same decision.

So I split deciding from doing. A private PlanEntry keeps the present checks in the present order but only returns a result: an obstacle or none, the keys of the questions still to be asked, and the change to the memory that the decision calls for. PreviewEnter hands out the first two. EnterAsync takes the same plan, writes the memory change, returns the obstacle if there is one, asks the questions and carries on to the launch.

The memory change is the delicate part. Today the first sighting is stored with the very boot value that was compared, and the sighting is cleared when updates stop blocking. I carry it as an Action over ISafeModeMemory that closes over that same boot value, so the clock isn't read a second time for the write. It still goes through Remember, so a memory that cannot be written still doesn't stop the entry, and a flow without a memory still does nothing at that point.

For the obstacle I reuse SafeModeOutcome, made nullable, rather than inventing a parallel enum. The page presumably already has words for InCloudFolder, OnNetworkShare, UpdatesWaiting and NeedsAdmin because EnterAsync returns them, and with the same type the preview and the result can be compared directly. Null means that the action would get as far as its first question. Started and Cancelled never appear there, since they depend on an answer or a launch.

The questions are given as string keys, not as localised text. The key constants are public, and a test in the program already pins the order of the asked keys as UpdatesStuckKey followed by ConfirmMinimalKey. Keys also mean that a preview doesn't need to call the text delegate at all.

Take an administrator outside Safe Mode who wants the minimal kind, with updates waiting and nothing remembered. Today EnterAsync stores the boot and returns UpdatesWaiting, and that call is the only way to learn it. With the split, PreviewEnter gives an Obstacle of UpdatesWaiting and an empty key list, and UpdatesWaitingSeenBootUtc is still null afterwards. EnterAsync then stores the boot and returns UpdatesWaiting just as it does now.

Now take the same user after a restart, with the earlier boot remembered, RestartedSince saying yes and updates still waiting. Today the flow asks the updates question and then the consequences question. The preview reports no obstacle and the two keys UpdatesStuckKey and ConfirmMinimalKey in that order, and EnterAsync walks through exactly that list. Without admin rights, the same state gives NeedsAdmin and no keys from both.

This exposes a trap for the page. Because a preview remembers nothing, only a real try starts the updates guard. If the page disables the button whenever the preview says UpdatesWaiting, the sighting is never stored, and a restart changes nothing: the user stays blocked for as long as updates wait. I considered letting the preview store the sighting, but then merely opening a tab would count as a try and the guard would be weaker than it is today. I keep the preview free of writes and state the consequence in its documentation, so the page shows the reason and leaves the button usable.

Leaving gets the same treatment because its gap is the same, only smaller. Its checks are Failed outside Safe Mode, then NeedsAdmin, then one question under ConfirmLeaveKey. PreviewLeave expresses those in that order and LeaveAsync follows it. There is no memory involved, so it needs no plan around the preview. Asking the questions becomes one small helper that stops at the first no, which both directions share; a no still ends as Cancelled, and for an entry still before the pending attempt is stored.

A preview is a snapshot. The readiness answer can change between drawing the row and pressing the button, so EnterAsync makes its own plan every time and accepts none from outside. The price is that the readiness delegate may now run more often, once per preview as well as once per entry, and I note that on the field. Whether the real check is cheap enough to run whenever the tab is drawn still has to be checked where the page calls it.

Clean-up stays out of this. It has its own return value instead of a SafeModeOutcome, and CanCleanUp already tells the page when to offer it. The constructor keeps its shape, so the view model that creates the flow and the existing tests need no change. The preview type is nested in the class, which keeps its rather general name from colliding with anything else.

Tests should pin agreement first: for each blocker, with and without admin, the obstacle from PreviewEnter equals what EnterAsync returns. They should then check that a preview calls neither the dialog nor the runner and leaves the memory untouched, both at a first sighting and when an old sighting is due to be cleared, and that EnterAsync still clears it for a user without admin rights. They should compare the obstacle and the keys separately, because equality of the whole record would compare the two lists by reference.

@@ -1,11 +1,12 @@
 /*
  * Drives entering and leaving Safe Mode and cleanup of stale entries, from facts fixed when the
  * flow is built plus injected dialogs, text, a command runner, a readiness check, an optional
- * memory and clocks. EnterAsync runs in a fixed order: the Safe Mode check, location blockers,
- * bookkeeping of waiting updates across boots, the admin check, up to two confirmations, recording
- * the pending attempt, the launch, and forgetting the attempt if the launch failed. LeaveAsync and
- * CleanUpAsync only check state and admin before handing off to SafeModeService. Writes to the
- * memory are optional and never throw.
+ * memory and clocks. PlanEntry decides an entry in a fixed order: the Safe Mode check, location
+ * blockers, waiting updates across boots, the admin check, the questions to ask. PreviewEnter shows
+ * that decision and stops there; EnterAsync carries it out: the bookkeeping of waiting updates, up
+ * to two confirmations, recording the pending attempt, the launch, and forgetting the attempt if
+ * the launch failed. LeaveAsync follows PreviewLeave in the same way. CleanUpAsync only checks admin
+ * before handing off to SafeModeService. Writes to the memory are optional and never throw.
  */
 using FreeMyMemory.Core.SystemInfo;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// The Settings tab's Safe Mode rows in words the page-logic tests can reach: the dialog that names the
 /// consequences, the guard that says no to a second entry, the confirmation on the way out, and the word "started"
-/// instead of "succeeded". Every process launch stays behind the runner delegate.
+/// instead of "succeeded". Every process launch stays behind the runner delegate. The previews tell the page what
+/// entering or leaving would meet, without asking, remembering or launching anything.
 /// </summary>
 public sealed class SafeModeFlow
 {
@@ -35,6 +37,9 @@
     private readonly Func<string, Task<bool>> _confirm;
     private readonly Func<string, string> _text;
     private readonly Func<SafeModeCommand, Task<(int Code, string Output)>> _runner;
+    /// <summary>
+    /// Called by previews as well as by entries, so it may run often and should only look.
+    /// </summary>
     private readonly Func<SafeModeKind, SafeModeBlocker> _readiness;
     /// <summary>
     /// When this is null, nothing is remembered across boots and the updates guard never lets an
@@ -50,6 +55,24 @@
     /// <summary>Where the restarted app continues: the Settings page's Safe Mode tab.</summary>
     public const string RelaunchPage = "settings";
     public const string RelaunchTab = "safemode";
+
+    /// <summary>What entering or leaving would meet if it were started now.</summary>
+    /// <param name="Obstacle">The outcome that would end the action before any question, or null when nothing
+    /// stands in the way.</param>
+    /// <param name="ConfirmKeys">The localised strings of the dialogs that would be asked, in order; empty when
+    /// there is an obstacle.</param>
+    public sealed record ActionPreview(SafeModeOutcome? Obstacle, IReadOnlyList<string> ConfirmKeys)
+    {
+        internal static ActionPreview Blocked(SafeModeOutcome obstacle) => new(obstacle, Array.Empty<string>());
+
+        internal static ActionPreview Asking(params string[] confirmKeys) => new(null, confirmKeys);
+    }
+
+    /// <summary>
+    /// A decided entry: what the page may know of it, and the change to the remembered sighting of
+    /// waiting updates that only a real entry writes.
+    /// </summary>
+    private sealed record EntryPlan(ActionPreview Preview, Action<ISafeModeMemory>? Bookkeeping = null);
 
     /// <summary>
     /// The dialog, text and runner delegates are required and throw on null; the rest fall back to
@@ -85,23 +108,39 @@
     public static string ConfirmKey(SafeModeKind kind) =>
         kind == SafeModeKind.Network ? ConfirmNetworkKey : ConfirmMinimalKey;
 
-    /// <summary>Entering is possible only outside Safe Mode.</summary>
+    /// <summary>Entering is possible only outside Safe Mode. Blockers and missing admin rights are not covered
+    /// here; <see cref="PreviewEnter"/> names them.</summary>
     public bool CanEnter => !_inSafeMode;
 
     /// <summary>Cleaning up stale entries is offered only outside Safe Mode.</summary>
     public bool CanCleanUp => !_inSafeMode;
 
-    /// <summary>Checks what blocks the entry, then asks for the consequences and, on yes, starts the restart into
-    /// Safe Mode. The attempt is remembered before the launch and forgotten again when the launch did not start.</summary>
-    public async Task<SafeModeOutcome> EnterAsync(SafeModeKind kind)
+    /// <summary>What <see cref="EnterAsync"/> would meet right now. Nothing is asked, remembered or launched.
+    /// Waiting updates are remembered only by a real try, and only a restart after that try lifts them, so a page
+    /// that shows this obstacle must keep the entry within reach.</summary>
+    public ActionPreview PreviewEnter(SafeModeKind kind) => PlanEntry(kind).Preview;
+
+    /// <summary>What <see cref="LeaveAsync"/> would meet right now. Nothing is asked or launched.</summary>
+    public ActionPreview PreviewLeave()
+    {
+        // Outside Safe Mode, leaving fails before the admin check.
+        if (!_inSafeMode) return ActionPreview.Blocked(SafeModeOutcome.Failed);
+        if (!_isAdmin) return ActionPreview.Blocked(SafeModeOutcome.NeedsAdmin);
+        return ActionPreview.Asking(ConfirmLeaveKey);
+    }
+
+    /// <summary>Decides an entry for the preview and the real thing alike, so the two cannot disagree. Reads the
+    /// memory but leaves every write to the caller.</summary>
+    private EntryPlan PlanEntry(SafeModeKind kind)
     {
         // Inside Safe Mode an entry fails at once, without asking anything.
-        if (!CanEnter) return SafeModeOutcome.Failed;
+        if (!CanEnter) return new(ActionPreview.Blocked(SafeModeOutcome.Failed));
         var blocker = _readiness(kind);
         // Location blockers return before the admin check, so a non-admin user still learns about
         // them.
-        if (blocker == SafeModeBlocker.InCloudFolder) return SafeModeOutcome.InCloudFolder;
-        if (blocker == SafeModeBlocker.OnNetworkShare) return SafeModeOutcome.OnNetworkShare;
+        if (blocker == SafeModeBlocker.InCloudFolder) return new(ActionPreview.Blocked(SafeModeOutcome.InCloudFolder));
+        if (blocker == SafeModeBlocker.OnNetworkShare) return new(ActionPreview.Blocked(SafeModeOutcome.OnNetworkShare));
+        Action<ISafeModeMemory>? bookkeeping = null;
         var updatesWaiting = false;
         if (blocker == SafeModeBlocker.UpdatesWaiting)
         {
@@ -117,28 +156,40 @@
             else
             {
                 // The first sighting is remembered against this boot; until a restart the entry stops here.
-                if (waitingSeen is null) Remember(m => m.UpdatesWaitingSeenBootUtc = boot);
+                if (waitingSeen is null) bookkeeping = m => m.UpdatesWaitingSeenBootUtc = boot;
                 // Repeated tries before a restart keep returning here without overwriting the
                 // first sighting.
-                return SafeModeOutcome.UpdatesWaiting;
+                return new(ActionPreview.Blocked(SafeModeOutcome.UpdatesWaiting), bookkeeping);
             }
         }
         else if (_memory?.UpdatesWaitingSeenBootUtc is not null)
         {
             // Once updates stop blocking, the sighting is cleared, so waiting updates seen later
             // start the guard over.
-            Remember(m => m.UpdatesWaitingSeenBootUtc = null);
-        }
-
-        // This check comes after the sighting bookkeeping, so the sighting is recorded even for
-        // non-admins.
-        if (!_isAdmin) return SafeModeOutcome.NeedsAdmin;
-        // The updates question comes before the consequences dialog; a no to either returns
-        // Cancelled with nothing pending.
-        if (updatesWaiting && !await _confirm(_text(UpdatesStuckKey)).ConfigureAwait(false))
-            return SafeModeOutcome.Cancelled;
-
-        if (!await _confirm(_text(ConfirmKey(kind))).ConfigureAwait(false)) return SafeModeOutcome.Cancelled;
+            bookkeeping = m => m.UpdatesWaitingSeenBootUtc = null;
+        }
+
+        // This check comes after the sighting bookkeeping and carries it along, so the sighting is
+        // kept up to date even for non-admins.
+        if (!_isAdmin) return new(ActionPreview.Blocked(SafeModeOutcome.NeedsAdmin), bookkeeping);
+        // The updates question comes before the consequences dialog.
+        var questions = updatesWaiting
+            ? ActionPreview.Asking(UpdatesStuckKey, ConfirmKey(kind))
+            : ActionPreview.Asking(ConfirmKey(kind));
+        return new(questions, bookkeeping);
+    }
+
+    /// <summary>Checks what blocks the entry, then asks for the consequences and, on yes, starts the restart into
+    /// Safe Mode. The attempt is remembered before the launch and forgotten again when the launch did not start.</summary>
+    public async Task<SafeModeOutcome> EnterAsync(SafeModeKind kind)
+    {
+        // Decided afresh on every try: an earlier preview may be out of date by now.
+        var plan = PlanEntry(kind);
+        // The sighting is written before anything can end the flow, also when the entry is refused.
+        if (plan.Bookkeeping is { } bookkeeping) Remember(bookkeeping);
+        if (plan.Preview.Obstacle is { } obstacle) return obstacle;
+        // A no to any question returns Cancelled with nothing pending.
+        if (!await ConfirmAllAsync(plan.Preview.ConfirmKeys).ConfigureAwait(false)) return SafeModeOutcome.Cancelled;
 
         // The attempt is stored with the current time, the current boot and the kind before the
         // launch.
@@ -158,6 +209,16 @@
         return launched ? SafeModeOutcome.Started : SafeModeOutcome.Failed;
     }
 
+    /// <summary>Asks the questions in order and stops at the first no.</summary>
+    private async Task<bool> ConfirmAllAsync(IReadOnlyList<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!await _confirm(_text(key)).ConfigureAwait(false)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Never throws: a memory that cannot be written must not stop the entry.</summary>
     private void Remember(Action<ISafeModeMemory> change)
     {
@@ -170,11 +231,10 @@
     /// <summary>Leaves Safe Mode after a confirmation; only inside Safe Mode and only as administrator.</summary>
     public async Task<SafeModeOutcome> LeaveAsync()
     {
-        // Outside Safe Mode, leaving fails before the admin check; nothing in the memory is
-        // touched on the way out.
-        if (!_inSafeMode) return SafeModeOutcome.Failed;
-        if (!_isAdmin) return SafeModeOutcome.NeedsAdmin;
-        if (!await _confirm(_text(ConfirmLeaveKey)).ConfigureAwait(false))
+        // Nothing in the memory is touched on the way out.
+        var preview = PreviewLeave();
+        if (preview.Obstacle is { } obstacle) return obstacle;
+        if (!await ConfirmAllAsync(preview.ConfirmKeys).ConfigureAwait(false))
             return SafeModeOutcome.Cancelled;
 
         return await SafeModeService.RunAsync(SafeModeService.LeaveCommands(), _runner).ConfigureAwait(false)
